When the game server goes quiet, the socket raises a suspicion event after half the timeout, but nothing tells the caller how long is left before the connection is dropped. A warning shown to the player can only say "connection problems", not "disconnecting in 12 s". The player also cannot tell whether a disconnect will happen at all, since lobbies, bot-only matches and custom games never time out. The socket should expose the remaining time before a silence disconnect. This value is only meaningful while a timeout is suspected and would actually end the connection.

Once per frame, `CheckTimeout` measures `silence` from `SecondsSinceLastReceive()`. It flips `_timeoutSuspected` on when the silence reaches `TimeoutSeconds / 2` and off again when it drops below that. It closes the socket once the silence reaches `TimeoutSeconds`, but only when `numberOfHumanOpponents > 0 && !inCustomGame`. The three events are plain `Action`s, so a handler learns that the state changed and nothing more. A UI reacting to `OnTimeoutSuspicion` cannot show a countdown. It also cannot know whether the countdown would end in a disconnect, because that depends on the two arguments the game module passes in, not on anything the socket keeps.

I considered changing the events to carry the remaining seconds. That would break every subscriber, and the game module subscribes to all three with parameterless handlers. A one-off value in an event would also go stale, while a countdown has to be re-read every frame. A read-only property fits better. It can be refreshed at the only point where the socket knows both the silence and whether a disconnect applies, which is inside `CheckTimeout`.

The property is `SecondsUntilDisconnect`, a `double?` backed by a private field. It holds the remaining time only while `_timeoutSuspected` is true and the disconnect condition holds. In every other case it is null: nothing is suspected, no human opponents, a custom game, or the socket is not connected. Null is clearer than a sentinel like -1 or `double.MaxValue`, because "no countdown" is a different state from "a lot of time left". To keep the new value and the actual disconnect from drifting apart, I pull the existing condition `numberOfHumanOpponents > 0 && !inCustomGame` into a local `disconnectApplies`. Both the countdown and the disconnect test then use that local, and the disconnect decision itself does not change.

The value is computed after the suspicion/reset block, so it reflects the `_timeoutSuspected` state of this frame. It is `Math.Max(0, TimeoutSeconds - silence)`. Without the clamp, a frame that lands past the timeout would briefly report a negative number. While `OnTimeoutDisconnect` runs, the property reads 0, which is what a handler would expect at that moment. `Disconnect()` then clears it, because `Disconnect` now resets the field next to `_timeoutSuspected`. The early return for a closed socket sets it to null too, so a closed socket never shows a stale countdown.

Take the test setup with `TimeoutSeconds = 0.6` and `CheckTimeout(1, false)`. At a silence of 0.2 nothing is suspected, so today there are no events, and the new property is null. At a silence of 0.4 the silence is at least 0.3, so suspicion is raised as before, and the property reads 0.6 − 0.4 = 0.2. At a silence of 0.7 the disconnect fires as before. During the handler the property is 0, and after `Disconnect()` it is null. With `CheckTimeout(0, false)` and a silence of 0.4, suspicion is still raised as today, but the property stays null, because no disconnect would follow.

What callers see today does not change. The events fire under the same conditions and in the same order, and `Disconnect()` still closes the socket. The log line and the exact condition for closing are unchanged. The only additions are the public property and the doc comment text describing it. I also extend the `CheckTimeout` summary to say that it refreshes the countdown, so the comment stays true.

One edge case: `CheckTimeout` updates the property only when it is called. It describes the last frame, not the current instant. The class comment already requires a call every frame, so the lag is at most one frame. The property documentation says it is "as of the last CheckTimeout". If a messages-flowing reset happens, the same call clears the countdown, because `_timeoutSuspected` is already false by the time the value is computed.

Tests should cover these cases, using the short timeout the existing socket tests already set. The property is null before the suspicion threshold. It is positive and below half the timeout right after suspicion. It is null again after a message arrives and the reset fires. It is null throughout when called with zero human opponents or `inCustomGame` true, even though suspicion still fires. It reads 0 inside an `OnTimeoutDisconnect` handler and null afterwards.

@@ -22,6 +22,18 @@
 
         private bool _timeoutSuspected;
 
+        private double? _secondsUntilDisconnect;
+
+        /// <summary>
+        /// Seconds left before the silence ends the connection, as of the last CheckTimeout.
+        /// Null while no timeout is suspected, while not connected, or when the current match
+        /// would not be disconnected for silence (no human opponents, or a custom game).
+        /// </summary>
+        public double? SecondsUntilDisconnect
+        {
+            get { return _secondsUntilDisconnect; }
+        }
+
         public GameServerSocket(SocketType socketType, ProtocolType protocolType, MessageSeparator separator, string address, int port)
             : base(socketType, protocolType, separator, address, port)
         {
@@ -32,6 +44,7 @@
         /// After the whole timeout the connection is closed, but only in a match with human
         /// opponents outside a custom game: elsewhere (waiting in a lobby, bots only) the server
         /// may well stay silent.
+        /// Also refreshes SecondsUntilDisconnect, so a warning can show a countdown.
         /// </summary>
         public void CheckTimeout(int numberOfHumanOpponents, bool inCustomGame)
         {
@@ -40,6 +53,7 @@
             if (!IsSocketConnected())
             {
                 _timeoutSuspected = false;
+                _secondsUntilDisconnect = null;
                 return;
             }
 
@@ -55,7 +69,12 @@
                 Raise(OnTimeoutSuspicion);
             }
 
-            if (silence >= TimeoutSeconds && numberOfHumanOpponents > 0 && !inCustomGame)
+            bool disconnectApplies = numberOfHumanOpponents > 0 && !inCustomGame;
+            _secondsUntilDisconnect = _timeoutSuspected && disconnectApplies
+                ? Math.Max(0, TimeoutSeconds - silence)
+                : (double?)null;
+
+            if (silence >= TimeoutSeconds && disconnectApplies)
             {
                 Debug.Log(Name + ": nothing received for " + (int)silence + " s, disconnecting");
                 Raise(OnTimeoutDisconnect);
@@ -66,6 +85,7 @@
         public void Disconnect()
         {
             _timeoutSuspected = false;
+            _secondsUntilDisconnect = null;
             Close();
         }
     }
